The leak test settings accept any number for the test duration and for the retry limit on failure. A duration of zero, a negative duration, a NaN or an infinite one is stored and announced to bound views like a good value, and so is a negative retry limit. No leak test can run sensibly on such settings, and the mistake only shows later, away from where it was made. Such values should be refused with an out-of-range error when they are set, leaving the previous setting in place. A retry limit of zero must stay allowed.

The setters of LeakTestDurationMins and MaxAttemptsOnFail do one thing: they hand the incoming value to SetProperty. That call asks only whether the value differs from the stored one. If it does, the field is overwritten and PropertyChanged goes out. Nothing asks whether the number makes sense as a length of time or as a limit, so the object can hold settings that describe no possible leak test.

Take a duration that currently stands at 10 and is set to -3. Today the field becomes -3, PropertyChanged is raised, and every bound view shows -3 as an accepted setting. With the check in front, the same assignment throws ArgumentOutOfRangeException, the field still holds 10, and no PropertyChanged is raised, because SetProperty is never reached. Setting 0.5 behaves the same before and after: it is stored and announced, since a fraction of a minute is a real duration.

The retry limit works the same way. With 3 stored, assigning -1 today leaves -1 in the field; afterwards it throws and 3 remains. The boundary needs more thought here than for the duration. The header comment calls this the retry limit on failure, and a limit of zero reads naturally as no retries, so I allow zero and refuse only what lies below it. For the duration, zero goes the other way: a leak test that lasts no time observes nothing, so zero is refused along with the negatives.

The duration is a double, which brings in values that an int cannot have. NaN is the awkward one: every ordered comparison with it is false, so a plain value <= 0 test would let it through. Positive infinity also passes that test and would mean a run that never ends. I therefore name both explicitly beside the comparison. Negative zero compares equal to zero and is refused with it. I set no upper limit on a finite duration, because nothing in these settings says how long is too long, and inventing a ceiling could refuse a legitimate overnight test.

I considered clamping instead, turning -3 into some smallest duration. That would keep the setters quiet, but it would run a test that nobody asked for, and any minimum for a double duration would be arbitrary. Silently ignoring a bad value is little better, since calling code would believe its assignment had worked. An exception is clear to code, and WPF bindings can turn an exception from a setter into a validation error when they are set up with ValidatesOnExceptions. Whether the views here do that still has to be checked; without it the bad text probably stays in the box with no hint, although the model keeps its good value.

The checks belong in the setters and not at the start of a run. The setter is where the wrong value enters, and it is the only place where the previous good value is still at hand. Putting the check before SetProperty matters too: checking afterwards would mean the field is already overwritten and listeners already told. I keep each rule in a small static method beside the collection handler, so that the setters stay short and the rule and its message sit together.

The exception carries the property name, the refused value and a sentence stating the allowed range, so that whoever reads it knows what to enter. The type comes from the System namespace, which needs its own using line, since the ones at the top of the file bring in only its sub-namespaces there. The header comment describes the scalar setters as simply going through SetProperty, so it has to mention the check and what happens on refusal as well.

As for callers, LeakTestProcess creates an instance and copies its default duration and retry limit into its own properties. It reads those two and does not assign them on this object, so its lines are unaffected as long as the defaults are themselves in range, which they surely need to be and probably are. The one use that could break is code that stores -1 to mean unlimited retries. Nothing in these lines suggests such a convention, but it is worth a search before this goes in. The name and the off-wait position are untouched.

A test should pin the edges. For the duration, 0, -3, NaN and both infinities each throw, the earlier value is still readable, and no PropertyChanged arrives; 0.5 is stored and announced once. For the retry limit, -1 throws and leaves the old value, while 0 is accepted. Creating a default instance without an exception is worth one more assertion, because the process depends on it.

@@ -2,7 +2,10 @@
  * Bindable settings for a leak test run: the name, the duration in minutes, the retry limit on
  * failure, the valve position used while off, and the channel positions to test. Each scalar
  * setter goes through SetProperty, which raises PropertyChanged only when the value changes.
+ * The duration and the retry limit are checked first: a value that no run could use throws
+ * ArgumentOutOfRangeException, and the setting keeps the value it had.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Norlanex.Infrastructure.Enums;
@@ -42,10 +45,18 @@
         /// </summary>
         public ObservableCollection<ChannelPosition> PositionsToTest { get; } = new ObservableCollection<ChannelPosition>();
 
+        /// <summary>
+        /// Length of the test in minutes. Must be a finite number greater than zero; fractions of
+        /// a minute are allowed.
+        /// </summary>
         public double LeakTestDurationMins
         {
             get { return this._TestDurationMins; }
-            set { SetProperty(ref this._TestDurationMins, value); }
+            set
+            {
+                LeakTestUserParameters.CheckDurationMins(value);
+                SetProperty(ref this._TestDurationMins, value);
+            }
         }
 
         public string LeakTestName
@@ -54,10 +65,17 @@
             set { SetProperty(ref this._TestName, value); }
         }
 
+        /// <summary>
+        /// Retry limit on failure. Zero is allowed, a negative limit is not.
+        /// </summary>
         public int MaxAttemptsOnFail
         {
             get { return this._MaxAttemptsOnFail; }
-            set { SetProperty(ref this._MaxAttemptsOnFail, value); }
+            set
+            {
+                LeakTestUserParameters.CheckMaxAttempts(value);
+                SetProperty(ref this._MaxAttemptsOnFail, value);
+            }
         }
 
         public CommonValvePosition OffWaitPosition
@@ -69,6 +87,29 @@
 
         #region Methods
 
+        private static void CheckDurationMins(double value)
+        {
+            // NaN compares false with everything, so the comparison alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LeakTestUserParameters.LeakTestDurationMins),
+                    value,
+                    "The leak test duration must be a finite number of minutes greater than zero.");
+            }
+        }
+
+        private static void CheckMaxAttempts(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LeakTestUserParameters.MaxAttemptsOnFail),
+                    value,
+                    "The retry limit on failure must be zero or more.");
+            }
+        }
+
         private void PositionsToTest_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(LeakTestUserParameters.PositionsToTest));
